The graph interface answers almost every question by direction: out edges, in edges, or edges from a source to a target. Degree counts both directions, yet nothing returns the connections it counts. On a physical network the useful questions are often undirected: which connections touch this node, which nodes sit next to it, and what joins these two nodes whichever end was drawn first. Callers should be able to ask all three through IGraph, with no connection or node repeated, and change the graph while looping over an answer. Existing members and implementations must keep working unchanged.

The interface describes a directed graph, and its queries follow that. A caller gets in edges and out edges per vertex, and the endpoint pair lookups take a source and a target. The one query that puts direction aside is Degree, whose comment says a vertex with two in edges and three out edges has degree 5. It returns only a number, so a caller who learns that five connections touch a node still has to collect them from two separate lists.

Collecting them by hand looks trivial and has a trap in it. An edge from a node to itself is an out edge and an in edge of the same vertex, so joining the two lists yields it twice. The pair lookup has a similar gap: asking for edges from A to B says nothing about one drawn from B to A, although for two linked devices the drawing order is often an accident. Each caller would have to remember both points, and the current comments warn about neither.

I want three answers: the edges that touch a vertex, the vertices next to it, and the edges between two vertices in either direction. All three follow from what IGraph already offers, namely OutEdges, InEdges and TryGetEdges. No implementation needs to supply new data, and that decides where the code belongs.

The obvious place is the interface itself, as three more members, but that would break things. Graph derives from BidirectionalGraph and implements IGraph, mostly by inheriting members of the right shape, so any new abstract member without an inherited match stops it compiling. The interface comment also speaks of a dual implementation, so each version would need the same logic. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods on IGraph work regardless and leave the interface contract as it is.

So I put a static class, GraphAdjacency, below the interface, with AdjacentEdges, AdjacentVertices and EdgesBetween. It shares the namespace of IGraph, which means code that holds an IGraph from that namespace can call them like ordinary members. The interface keeps its promise of having no internal implementation, because the bodies live beside it and not inside it.

AdjacentEdges starts with the out edges and then appends each in edge whose source is not the vertex itself. That condition is what removes the duplicate, since a self edge has already arrived with the out edges. Take a node A with connections A to B, A to A and C to A. Today its out list has two entries and its in list has two, Degree gives 4, and joining the lists gives four entries with A to A repeated. The new method gives three: the two out edges, then C to A. With the three out and two in edges of the Degree comment and no self edge, it gives five, matching the degree.

AdjacentVertices walks those edges and takes the far end of each one. A set seeded with the vertex itself does two jobs: it keeps a node from being listed as its own neighbour, and it drops repeats when parallel or opposite connections lead to the same place. For the same A the answer is B and C. If there were also a connection from B back to A, the answer would still be B and C, while AdjacentEdges would grow to four. I keep a separate list for the result so that the order follows the edges and not the set.

EdgesBetween asks TryGetEdges once in each direction and joins the results. With one connection from A to B and another from B to A, TryGetEdges with A as source finds only the first, whereas the new query returns both, and swapping the arguments changes only their order. When both arguments are the same node, the second lookup would find the same self edges again, so it is skipped. Equality goes through object.Equals and not the == operator, because == on two interface references compares identity, while the set in AdjacentVertices uses the type's own equality. The two should agree.

Each method returns a filled list and not a lazy sequence. The view model removes vertices and edges through this interface, and a natural use of these queries is to fetch a node's connections and remove them one by one. Walking a live edge list while removing from it is likely to fail part way, whereas a snapshot is safe. The cost is one small list per call, plus a set and a second list in AdjacentVertices, which is fine for the number of connections a node in a diagram probably has. I type the results as IReadOnlyList so that nobody takes the list for a handle on the graph.

A vertex that is not in the graph needs a decision. AdjacentEdges calls OutEdges directly and AdjacentVertices calls AdjacentEdges, so they fail in whatever way that member does, and a wrong node is not mistaken for an isolated one. EdgesBetween is built on a Try lookup and uses the edges only when the lookup succeeds, so a pair with no match gives an empty list. I state both in the comments, since the difference is deliberate.

The existing comments should lead readers to the new queries. The file header and the interface summary say where they live. The Degree comment needs the self edge remark, because its count and the number of listed edges can differ. The pair lookup comment should say that only edges from source to target match. ClearEdges has no comment at all, and it acts on the same set that AdjacentEdges returns, so that is worth saying there.

Tests should build a small graph with a self edge, a parallel pair and an opposite pair, then check that no edge or neighbour repeats and that out edges come first. One should compare the edge count with Degree, with and without the self edge. Another should call EdgesBetween with the arguments both ways round and with the same node twice. A last one should remove each edge while looping over AdjacentEdges and end with a degree of zero.

@@ -4,7 +4,8 @@
  * types fixed. Callers query in and out edges per vertex and change the graph through the Add,
  * Remove, Merge and Clear members. They observe changes through the five events.
  * AsBidirectionalGraph and Clone hand back the concrete QuikGraph type for code that needs it
- * instead of IGraph.
+ * instead of IGraph. The GraphAdjacency extension methods below the interface answer the queries
+ * that ignore edge direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// Defines a bidirectional graph with no internal implementation so it can support our dual implementation with VertexCollection or ReferenceCountedHashSet.
     /// Note that many members are undocumented. These are basically just re-stating QuickGraph's BidirectionalGraph's API, which is adequately documented elsewhere.
     /// Other undocumented members are more obvious, such as the COllection/Add/Remove...
+    /// Queries that ignore edge direction are extension methods in GraphAdjacency, so implementations
+    /// do not have to supply them.
     /// </summary>
     public interface IGraph
     {
@@ -35,12 +38,15 @@
         IConnectionViewModel InEdge(INetworkNodeViewModel v, int index);
         /// <summary>
         /// Degree counts edges in both directions, so a vertex with two in edges and three out
-        /// edges has degree 5.
+        /// edges has degree 5. GraphAdjacency.AdjacentEdges lists those edges; a self edge counts
+        /// twice here but is listed once there.
         /// </summary>
         int Degree(INetworkNodeViewModel v);
         /// <summary>
         /// These overloads look edges up by endpoint pair rather than by edge instance. TryGetEdges
         /// can return several connections because parallel edges between one pair may be allowed.
+        /// Only edges that run from source to target match; GraphAdjacency.EdgesBetween covers
+        /// both directions.
         /// </summary>
         bool ContainsEdge(INetworkNodeViewModel source, INetworkNodeViewModel target);
         bool TryGetEdge(INetworkNodeViewModel source, INetworkNodeViewModel target, out IConnectionViewModel edge);
@@ -82,6 +88,10 @@
         void ClearInEdges(INetworkNodeViewModel v);
 
 
+        /// <summary>
+        /// Clears the vertex's edges in both directions, the same edges that
+        /// GraphAdjacency.AdjacentEdges returns.
+        /// </summary>
         void ClearEdges(INetworkNodeViewModel v);
 
         void TrimEdgeExcess();
@@ -118,4 +128,72 @@
         QuikGraph.BidirectionalGraph<INetworkNodeViewModel, IConnectionViewModel> AsBidirectionalGraph();
 
     }
+
+    /// <summary>
+    /// Queries on an IGraph that ignore edge direction. They use only IGraph members, so every
+    /// implementation gets them without writing them again. Each one returns a snapshot, so a
+    /// caller may change the graph while looping over the result.
+    /// </summary>
+    public static class GraphAdjacency
+    {
+        /// <summary>
+        /// Returns the vertex's out edges followed by its in edges. A self edge is both, but is
+        /// returned once. A vertex that is not in the graph fails as it does in OutEdges.
+        /// </summary>
+        public static IReadOnlyList<IConnectionViewModel> AdjacentEdges(this IGraph graph, INetworkNodeViewModel v)
+        {
+            var edges = new List<IConnectionViewModel>(graph.OutEdges(v));
+            foreach (var edge in graph.InEdges(v))
+            {
+                if (!object.Equals(edge.Source, v))
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns each vertex that shares an edge with the given one, once, in the order of
+        /// AdjacentEdges. The vertex itself is never included, even when it has a self edge.
+        /// A vertex that is not in the graph fails as it does in OutEdges.
+        /// </summary>
+        public static IReadOnlyList<INetworkNodeViewModel> AdjacentVertices(this IGraph graph, INetworkNodeViewModel v)
+        {
+            var seen = new HashSet<INetworkNodeViewModel> { v };
+            var vertices = new List<INetworkNodeViewModel>();
+            foreach (var edge in graph.AdjacentEdges(v))
+            {
+                var other = object.Equals(edge.Source, v) ? edge.Target : edge.Source;
+                if (seen.Add(other))
+                {
+                    vertices.Add(other);
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns the edges from first to second followed by those from second to first. The
+        /// result is empty when TryGetEdges finds nothing in either direction.
+        /// </summary>
+        public static IReadOnlyList<IConnectionViewModel> EdgesBetween(this IGraph graph, INetworkNodeViewModel first, INetworkNodeViewModel second)
+        {
+            var edges = new List<IConnectionViewModel>();
+            if (graph.TryGetEdges(first, second, out IEnumerable<IConnectionViewModel> forward))
+            {
+                edges.AddRange(forward);
+            }
+
+            // For one and the same vertex the second lookup would repeat the self edges.
+            if (!object.Equals(first, second) && graph.TryGetEdges(second, first, out IEnumerable<IConnectionViewModel> backward))
+            {
+                edges.AddRange(backward);
+            }
+
+            return edges;
+        }
+    }
 }
